Home page tile taps are counted as module use even when no module opens. A signed-out user who taps 移动决策, 更多 or 先进评选 is sent to login, yet the tap still raises the module's local rate and posts a usage log. The same happens for a tile whose name the page does not recognise, where nothing opens at all. This inflates the usage figures with visits that never took place. A tile tap should be counted only when it opens its page. Everything else about tapping tiles, including the jump to login, should stay as it is.

The tile handler is one long chain keyed on the tile's text, and after the chain come two recording steps: App.Database.UpdateModRate(temptag) and the awaited PostModuleUseLog call with "首页", the tag and "点击". Those two steps sit outside every branch, so they run whichever way the chain ends. The comment above them says as much: they run for every tag that gets past the network check. That is where the problem comes from.

Three branches can finish without opening their module. 移动决策, 更多 and 先进评选 each test IsLoginIn and, when it is false, call JumpToLogin instead of pushing their page. Nothing stops the handler there, so control drops out of the chain and reaches the recording steps as if the module had opened. A fourth case is a text that matches no branch. The comment at the top of the dispatch admits that such a text opens nothing but is still logged.

Take a signed-out user tapping 移动决策. Under the present lines JumpToLogin runs, then UpdateModRate("移动决策") runs, then PostModuleUseLog("首页", "移动决策", "点击", "") is sent. MobileDecision was never created. If the user signs in and taps the tile again, a second use is recorded, so one real visit counts as two. Under the new lines the first tap calls JumpToLogin and leaves the handler, and only the second tap, which pushes MobileDecision, reaches the recording steps.

Now take a tile whose menu name has no branch, say 检验查询. Today the chain falls through without doing anything, and the tap still updates the local rate and posts a log for a module this page cannot open. With the new lines the chain ends in a final else that returns, so neither call is made. For the user the tap looks the same as before, because nothing opened then either. Only the figures differ.

I want the fix to follow the shape the handler already has. The offline check at the top handles its case and returns, and the login checks can read the same way: if not signed in, jump to login and return; otherwise push the page. That puts the exceptional path first and leaves the push as the plain last statement of the branch. I could have kept the if/else and put a return after JumpToLogin, which behaves identically, but with the return buried in an else it is easier to miss why the tap is not counted.

Another way would be to carry a boolean through the chain and test it before the recording steps. It would have to be set correctly in every branch, or default to true and be cleared in four places, and the next branch someone adds could forget it. Copying the two recording calls into each branch that opens a page is worse, since the chain is long and the calls would have to be kept in step. Returning early leaves a single recording point and makes reaching it mean that a page was opened.

A return inside the async lambda ends only that tap, and the lambda returns no value, so nothing else needs adjusting. The order for successful taps is unchanged too: the push is awaited, then the rate is updated, then the log is posted. When IsLoginIn is true, each of the three branches still pushes the same page, and the recorded text is still the tile's text. If a push throws, the recording steps are not reached, which is also how it works today.

One point deserves care. The logged action is "点击", so one could argue that every tap belongs in the log. I read the call as a record of module use, because its name says PostModuleUseLog and it sits beside a per-module rate, and a redirect to login is not use of the module. Whoever reads the posted figures will probably see slightly lower counts for the three modules that need a login. That is the intended correction, but it is worth telling them.

Three comments become wrong or loose and need to follow. The one at the dispatch says an unmatched text is still logged, and the one above the recording steps says they run for every tag past the network check. The summary at the top of the file says simply that taps are posted as usage logs, so it should speak of taps that open a page. That wording covers header taps as well; they probably already record only when they open something, but that should be checked when the summary is reviewed.

A test should tap each of the three login-dependent tiles while signed out and expect the jump to login with no rate update and no posted log. The same taps while signed in should push the page and record exactly once with the tile's text. A tile with an unknown name should open nothing and record nothing, and an ordinary tile such as 消息中心 should still be recorded once after its page is pushed, so that the early returns are shown not to swallow normal use.

@@ -4,7 +4,8 @@
  * SortId. It then lays the shown menus out four per row on a 4×4 star grid, adds a trailing '更多'
  * tile, and wires every tile to open its page. The constructor loads the XAML, copies connectivity
  * into AppGlobal.IsContectedNet, wires the two header images and sends logged-out users to login.
- * Tile and header taps do nothing but toast while offline, and taps are posted as usage logs.
+ * Tile and header taps do nothing but toast while offline, and taps that open a page are posted
+ * as usage logs.
  */
 using System.Collections.Generic;
 using Ralnerex.Framework;
@@ -220,8 +221,9 @@
                         return;
                     }
 
-                    // Dispatch is keyed on the tile text, which is the menu Name or '更多'. A text
-                    // that matches no branch opens nothing but is still logged below.
+                    // Dispatch is keyed on the tile text, which is the menu Name or '更多'. A branch
+                    // that opens no page returns early, so that the tap is not counted as use of
+                    // the module below.
                     string temptag = e.Text;
                     if (temptag.Equals("消息中心"))
                     {
@@ -239,14 +241,12 @@
                     {
                         // Only this tag, '更多' and '先进评选' check login here; the other tags navigate
                         // directly.
-                        if (IsLoginIn)
-                        {
-                            await Navigation.PushAsync(new MobileDecision());
-                        }
-                        else
+                        if (!IsLoginIn)
                         {
                             JumpToLogin();
+                            return;
                         }
+                        await Navigation.PushAsync(new MobileDecision());
                     }
                     else if (temptag.Equals("门诊排班"))
                     {
@@ -262,14 +262,12 @@
                     }
                     else if (temptag.Equals("更多"))
                     {
-                        if (IsLoginIn)
-                        {
-                            await Navigation.PushAsync(new SetModule());
-                        }
-                        else
+                        if (!IsLoginIn)
                         {
                             JumpToLogin();
+                            return;
                         }
+                        await Navigation.PushAsync(new SetModule());
                     }
                     else if (temptag.Equals("医学资讯"))
                     {
@@ -313,14 +311,12 @@
                     }
                     else if (temptag.Equals("先进评选"))
                     {
-                        if (IsLoginIn)
-                        {
-                            await Navigation.PushAsync(new PerformaceRating());
-                        }
-                        else
+                        if (!IsLoginIn)
                         {
                             JumpToLogin();
+                            return;
                         }
+                        await Navigation.PushAsync(new PerformaceRating());
                     }
                     else if (temptag.Equals("OA系统"))
                     {
@@ -330,9 +326,14 @@
                         var oaurl = string.Format(AppGlobal.OAUrl, userno);
                         await Navigation.PushAsync(new WebViewShow(oaurl, "OA系统", "webpage", false));
                     }
-
-                    // Runs after the branch's navigation has been awaited, for every tag that gets
-                    // past the network check, using the field view model's service.
+                    else
+                    {
+                        // No page belongs to this text, so there is no use to record.
+                        return;
+                    }
+
+                    // Reached only when a branch has opened its page and that navigation has been
+                    // awaited. Uses the field view model's service.
                     App.Database.UpdateModRate(temptag);
                     await viewmodel.applicationService.PostModuleUseLog("首页", temptag, "点击", "");
                 };
